RecogniseForm in FormsRecognitionUtil is hard to follow. The page loop, the choice of a page's minimum, the point search and its stop conditions all sit in one deeply nested block. That block is steered by flags, one of which never changes, and it checks the same found-point count twice. Please simplify the method so that the rule for a whole form and the rule for a single template page can each be read separately. Matching results, the pages and points examined, the order of work, log messages, error reporting and the method's signature must all stay as they are.

RecogniseForm answers one question: does the document, from starting_page onwards, look like this KFI? At present the answer is spread over a page loop, a test for recognisable pages, a point loop and a nested if/else that decides when to stop. By the time I reach the check for whether enough points can still be found, I am six or seven levels deep. I want the same decisions in the same order, with each one stated once.

The clearest sign of trouble is matched. It is set to true before the page loop and tested in the loop condition, but nothing in the loop ever assigns it. A reader has to scan the whole body to learn that the loop really ends early through the return false near the bottom. The variable suggests an exit that does not exist, so it should go.

The page loop also does more than it needs to. It counts from 0 up to pages_to_compare and asks template_recognition_pages.Contains(page_index) for every index, although that list already holds exactly the indexes wanted. GetRecognisableTemplatePageIndexes builds it by filtering Enumerable.Range, so the indexes come out in ascending order, and pages_to_compare is the largest of them plus one. Iterating over the list directly therefore visits the same recognisable pages in the same order.

Take recognisable indexes 1 and 3 with starting_page 3. Today pages_to_compare is 4, the loop visits 0, 1, 2 and 3, and Contains rejects 0 and 2. Pages 1 and 3 are then compared with document pages 4 and 6. With a foreach over the list, the loop visits only 1 and 3, and page_index + starting_page still gives 4 and 6. The number shown in the messages is still page_index + 1, so it stays 2 and 4.

The point loop has a similar problem with continue_point_comparisons. It goes false in two opposite situations: when the minimum has been reached, and when the minimum can no longer be reached. Because the flag does not record which of the two happened, the code after the loop has to compare recognition_form_points_found.Count with template_minimum_points again. If the work for one page lives in its own method, those two situations become return true and return false, and the second comparison is no longer needed.

That is why I prefer a per-page method to just swapping the flags for break statements. A break would remove continue_point_comparisons, but the outcome would still have to be worked out again after the loop, and the nesting would hardly change. I call the method TemplatePageMatches and put it beside the existing helpers that work on points and template pages. RecogniseForm keeps the form-level rule, which is that every recognisable page must match.

Consider a page with five enabled points, MinimumFormRecognitionPoints of 0 and MinimumPoints of 3, where the first three crops find nothing. Today the minimum becomes 3. After i = 2 there are 2 comparisons remaining, which is fewer than the 3 still needed, so the message is logged, the flag goes false, and the later count check returns false. In the new method the minimum is also 3, the same message is logged at i = 2, and the method returns false at once. The fourth and fifth points are cropped in neither version.

If the first three points of that page are found instead, the count reaches 3 at i = 2. The present code logs the success message, clears the flag and falls through the final check to the next page. The new method logs the same message and returns true, and the caller moves on to the next page. Again the last two points are left alone, which matters because each comparison goes through CropAndGetPoint and is probably expensive.

The new method needs a return after its loop, and I want to be sure which case reaches it. On the last point there are 0 comparisons remaining, so either the count has reached the minimum or 0 is less than what is still needed, and both branches return. Only a page with no enabled points can get past the loop. The present code skips such a page before its count check, but because the minimum is at least 1 that check would answer false for it, so the final return is false too.

The list of found points can become a plain counter. Inside RecogniseForm, recognition_form_points_found is only ever added to and counted, and the coordinates are never read back. The test for a found point remains that both X and Y are non-zero, so a result with either coordinate at 0 still does not count. I also move the minimum into its own small method: a zero form-recognition minimum falls back to MinimumPoints, and the result is raised to at least 1.

The result variable goes for the same reason as matched. It starts as false, becomes true as the last step of the successful path, and is returned from two places. Nothing that can throw comes after the assignment, so the catch block can only ever return false. Writing true and false literally makes each exit clear, and recognition_successful still separates a plain mismatch from a caught exception.

One odd case needs care: a template with no recognisable pages. There pages_to_compare is -1, the present loop does not run, and the method logs the recognised message and returns true. A foreach over an empty list also does nothing, so the answer stays true. Whether that is the right answer is a separate question, and I leave it alone because this work is meant to be invisible to callers. JobUtil calls RecogniseForm directly, once unrotated and once rotated, so the signature stays exactly as it is.

The two MireTo.DebugMemoryUsage calls stay in the page loop, one on each side of the page check. Today the second runs even when the page falls short, so I store the page's outcome first, log memory, and only then return false. If CropAndGetPoint throws, the exception still passes the second call and reaches the catch in RecogniseForm, so the new method must not catch anything itself. Separately, GetRecognisableTemplatePageIndexes already ends in ToList while its caller calls ToList again. Declaring the return type as List<int> makes that second copy unnecessary.

Tests should pin down the outcomes and the sequence of crops, if PointRecognition can be substituted, which still has to be checked. Useful cases are recognisable pages with gaps between them, a first page that falls short so that later pages are never cropped, a minimum reached before the last point, and a minimum that becomes unreachable part way through. I would also cover the minimum with both values 0, which gives 1, and with 0 and 3, which gives 3. A thrown comparison should return false with recognition_successful false, while an ordinary mismatch should leave it true.

@@ -36,11 +36,10 @@
         public static bool RecogniseForm(PointRecognition point_recognition, string recognition_form_name, PriraTor.Models.Kfi recognition_kfi, 
             out bool recognition_successful, string file_path, int starting_page, int document_page_count, bool rotate_180, GalmeVik.Common.AppContext context)
         {
-            bool result = false;
             try
             {
                 recognition_successful = true;
-                List<int> template_recognition_pages = GetRecognisableTemplatePageIndexes(recognition_kfi.TemplatePages).ToList();
+                List<int> template_recognition_pages = GetRecognisableTemplatePageIndexes(recognition_kfi.TemplatePages);
                 // Pages to recognise is the maximum template page index + 1
                 int pages_to_compare = template_recognition_pages.Count > 0 ? template_recognition_pages.Max() + 1 : -1; // minimum pages to compare (from template pages defined)
                 MireTo.DebugMessage($"Comparing document, starting at page {starting_page}, against KFI '{recognition_kfi.Name}'{(rotate_180 ? " (testing rotated)" : "")}");
@@ -52,83 +51,32 @@
                 // rejects a template that would run past the last page.
                 if (document_page_count >= pages_to_compare)
                 {
-                    bool matched = true;
-                    // Pages are checked in order, and the method returns false at the first
-                    // recognisable page that falls short, so pages after it are never cropped.
-                    for (int page_index = 0; page_index < pages_to_compare && matched; page_index++)
+                    // Recognisable pages are checked in ascending order, and the first one that
+                    // falls short fails the whole form, so pages after it are never cropped.
+                    foreach (int page_index in template_recognition_pages)
                     {
-                        KfiTemplatePage page = recognition_kfi.TemplatePages[page_index];
-                        if (template_recognition_pages.Contains(page_index)) // If page has enabled recognition points, it can be recognised
+                        MireTo.DebugMemoryUsage();
+                        // The document page number is page_index + starting_page; with
+                        // starting_page 3, template page 1 is looked for on document page 4.
+                        bool page_matched = TemplatePageMatches(point_recognition, recognition_kfi.TemplatePages[page_index], page_index, file_path, page_index + starting_page, rotate_180, context);
+                        MireTo.DebugMemoryUsage();
+                        if (!page_matched)
                         {
-                            MireTo.DebugMemoryUsage();
-                            // A zero form-recognition minimum falls back to the page's general
-                            // minimum, and the result is raised to at least 1; for example, 0 and
-                            // 0 give 1, while 0 and 3 give 3.
-                            int template_minimum_points = page.MinimumFormRecognitionPoints == 0 ? page.MinimumPoints : page.MinimumFormRecognitionPoints;
-                            template_minimum_points = Math.Max(1, template_minimum_points);
-                            List<KfiPoint> enabled_points = GetEnabledRecognitionPoints(page);
-                            List<Point> recognition_form_points_found = new List<Point>();
-                            bool continue_point_comparisons = true;
-                            for (int i = 0; i < enabled_points.Count && continue_point_comparisons; i++)
-                            {
-                                KfiPoint template_point = enabled_points[i];
-                                Point form_point = new Point();
-                                string modified_file = "";
-                                int calculated_pointedd = 0;
-                                // The document page number is page_index + starting_page; with
-                                // starting_page 3, template page 1 is looked for on document page
-                                // 4. The ref arguments are filled by the call but are not read
-                                // afterwards here.
-                                Point found_point = point_recognition.CropAndGetPoint(page, template_point, i, file_path, page_index + starting_page, ref modified_file, ref calculated_pointedd, rotate_180, false, ref form_point, context.Lookups);
-                                // A point counts as found only when both coordinates are non-zero,
-                                // so a result with either coordinate equal to 0 is treated as not
-                                // found.
-                                if ((found_point.X != 0) && (found_point.Y != 0))
-                                {
-                                    recognition_form_points_found.Add(found_point);
-                                }
-
-                                // Break out of comparisons if any of these conditions are met
-                                if (recognition_form_points_found.Count >= template_minimum_points)
-                                {
-                                    MireTo.DebugMessage($"Found minimum required points ({template_minimum_points}) on page #{page_index + 1}: Found={recognition_form_points_found.Count}; Total={enabled_points.Count}", MessageSeverity.InfoDetail);
-                                    continue_point_comparisons = false;
-                                }
-                                else
-                                {
-                                    // Can we still find the minimum points required with the remaining points?
-                                    int remaining_comparisons = enabled_points.Count - (i + 1);
-                                    // Stops as soon as the minimum can no longer be reached: with
-                                    // 5 enabled points, a minimum of 3 and none found after i = 2,
-                                    // the 2 remaining points are fewer than the 3 still needed.
-                                    if (remaining_comparisons < (template_minimum_points - recognition_form_points_found.Count))
-                                    {
-                                        MireTo.DebugMessage($"No enough points remaining ({remaining_comparisons}) to find minimum required points ({template_minimum_points}) on page #{page_index + 1}: Found={recognition_form_points_found.Count}; Total={enabled_points.Count}", MessageSeverity.InfoDetail);
-                                        continue_point_comparisons = false;
-                                    }
-                                }
-                            }
-                            MireTo.DebugMemoryUsage();
-                            // Falling short on any single recognisable page fails the whole form,
-                            // regardless of later pages.
-                            if (recognition_form_points_found.Count < template_minimum_points)
-                            {
-                                return false;
-                            }
+                            return false;
                         }
                     }
                     MireTo.DebugMessage("Recognised form " + recognition_form_name);
-                    result = true;
-                }
-                // Still false here when the document has too few remaining pages for the template.
-                return result;
+                    return true;
+                }
+                // The document has too few remaining pages for the template.
+                return false;
             } catch (Exception ex)
             {
                 // Reporting the failure through the out flag makes RecogniseFormsInDocument abort
                 // the whole scan instead of moving on to the next form type.
                 recognition_successful = false;
                 MireTo.DebugError(ex);
-                return result;
+                return false;
             }
         }
 
@@ -290,6 +238,47 @@
             }
         }
 
+        // Template page matches a document page if its minimum number of recognition points is found there.
+        // page_index is the zero-based template page index and is used only in the log messages
+        private static bool TemplatePageMatches(PointRecognition point_recognition, KfiTemplatePage page, int page_index, string file_path, int document_page_number, bool rotate_180, GalmeVik.Common.AppContext context)
+        {
+            int template_minimum_points = GetMinimumRecognitionPoints(page);
+            List<KfiPoint> enabled_points = GetEnabledRecognitionPoints(page);
+            int points_found = 0;
+            for (int i = 0; i < enabled_points.Count; i++)
+            {
+                // The ref arguments are filled by the call but are not read afterwards here.
+                Point form_point = new Point();
+                string modified_file = "";
+                int calculated_pointedd = 0;
+                Point found_point = point_recognition.CropAndGetPoint(page, enabled_points[i], i, file_path, document_page_number, ref modified_file, ref calculated_pointedd, rotate_180, false, ref form_point, context.Lookups);
+                // A point counts as found only when both coordinates are non-zero, so a result
+                // with either coordinate equal to 0 is treated as not found.
+                if ((found_point.X != 0) && (found_point.Y != 0))
+                {
+                    points_found++;
+                }
+
+                if (points_found >= template_minimum_points)
+                {
+                    MireTo.DebugMessage($"Found minimum required points ({template_minimum_points}) on page #{page_index + 1}: Found={points_found}; Total={enabled_points.Count}", MessageSeverity.InfoDetail);
+                    return true;
+                }
+
+                // Stops as soon as the minimum can no longer be reached: with 5 enabled points, a
+                // minimum of 3 and none found after i = 2, the 2 remaining points are fewer than
+                // the 3 still needed.
+                int remaining_comparisons = enabled_points.Count - (i + 1);
+                if (remaining_comparisons < (template_minimum_points - points_found))
+                {
+                    MireTo.DebugMessage($"No enough points remaining ({remaining_comparisons}) to find minimum required points ({template_minimum_points}) on page #{page_index + 1}: Found={points_found}; Total={enabled_points.Count}", MessageSeverity.InfoDetail);
+                    return false;
+                }
+            }
+            // Only reached when the page has no enabled recognition points.
+            return false;
+        }
+
         private static bool IsPointEnabledForRecognition(KfiPoint point)
         {
             // A point counts only when it is both enabled and marked for recognition.
@@ -302,13 +291,22 @@
             return template_page.RegistrationPoints.Where(IsPointEnabledForRecognition).ToList();
         }
 
+        // Get the number of points that must be found for a template page to match
+        private static int GetMinimumRecognitionPoints(KfiTemplatePage template_page)
+        {
+            // A zero form-recognition minimum falls back to the page's general minimum, and the
+            // result is raised to at least 1; for example, 0 and 0 give 1, while 0 and 3 give 3.
+            int minimum_points = template_page.MinimumFormRecognitionPoints == 0 ? template_page.MinimumPoints : template_page.MinimumFormRecognitionPoints;
+            return Math.Max(1, minimum_points);
+        }
+
         // Template page is recognisable if it has enabled recognition points
         private static bool TemplatePageIsRecognisable(KfiTemplatePage template_page)
         {
             return GetEnabledRecognitionPoints(template_page).Any();
         }
 
-        private static IEnumerable<int> GetRecognisableTemplatePageIndexes(IEnumerable<KfiTemplatePage> template_pages)
+        private static List<int> GetRecognisableTemplatePageIndexes(IEnumerable<KfiTemplatePage> template_pages)
         {
             // Returns the zero-based positions of template pages that have at least one usable
             // point; for pages [none, some, none, some] it yields [1,3]. ToList evaluates the
